The WidthPercent and DepthPercent properties of bar series accept any integer, so a negative value or one far above 100 is stored and used for bar size and axis inflation. That yields inverted or overlapping bars. Both should stay within 0..100, as BarEdgePercent already stays within its range.

Both setters store the incoming value straight into m_nWidthPercent and m_nDepthPercent. Their descriptions say they are percents of the floor grid cell width and depth. Those fields feed InflateWithPercentWidth and InflateWithPercentDepth in GetInflateMinMax. They probably also size each bar's box. A negative percent therefore probably gives a negative axis inflation and a bar with inverted extent. A value well above 100 makes neighbouring bars overlap across cells. Nothing in the property guards against either case.

The file already solves the same problem for BarEdgePercent: its setter clamps to 0..50 instead of throwing, and a comment on the field records the range. I follow that pattern and clamp to 0..100. Throwing would be stricter, but it would differ from the neighbouring property. It would also break code or property-grid edits that currently just produce an odd chart. I leave GapPercent alone. A gap is not a share of the bar itself, and I cannot be sure what upper bound suits it. Clamping it would change behaviour nobody asked about.

Examples: today, setting WidthPercent to -20 stores -20 and the getter returns -20. With the clamp, it stores and returns 0. Setting DepthPercent to 150 today returns 150; after the change it returns 100. Values already in range, such as the defaults 70 and 50, pass through unchanged. So existing callers that never set these properties see no difference. Zero stays allowed, just as BarEdgePercent allows 0.

Values restored by serialization go straight into the fields and bypass the setters. Out-of-range saved data is therefore not corrected, and the stored format is untouched. I also add a field comment stating the new range, like the one that already exists for m_nBarEdgePercent. A test should set 150, -5 and 70 on each property and read back 100, 0 and 70.

@@ -25,8 +25,11 @@
 	[ Serializable ]
 	public class BarSeries : Series 
 	{
+		/// <summary>
+		/// Bar width and depth in percents of the floor grid cell. The property setters keep
+		/// both within 0..100, and the defaults of 70 and 50 already lie inside that range.
+		/// </summary>
 		internal int		m_nWidthPercent;
-
 		internal int		m_nDepthPercent;
 		internal int		m_nGapPercent;
 		internal MultiBarMode	m_MultiBarMode;
@@ -313,11 +316,37 @@
 
 		[ Category( "Options" ) ]
 		[ Description( "Controls the width of the bars in percents of the floor grid cell width." ) ]
-		public int WidthPercent { get { return m_nWidthPercent; } set { m_nWidthPercent=value; } }
+		public int WidthPercent
+		{
+			get { return m_nWidthPercent; }
+			set
+			{
+				// Clamps the value, so 120 becomes 100 and -10 becomes 0.
+				if (value > 100)
+					m_nWidthPercent = 100;
+				else if (value < 0)
+					m_nWidthPercent = 0;
+				else
+					m_nWidthPercent = value;
+			}
+		}
 
 		[ Category( "Options" ) ]
 		[ Description( "Controls the depth of bars in percents of the floor grid cell depth." ) ]
-		public int DepthPercent { get { return m_nDepthPercent; } set { m_nDepthPercent=value; } }
+		public int DepthPercent
+		{
+			get { return m_nDepthPercent; }
+			set
+			{
+				// Clamps the value the same way as WidthPercent.
+				if (value > 100)
+					m_nDepthPercent = 100;
+				else if (value < 0)
+					m_nDepthPercent = 0;
+				else
+					m_nDepthPercent = value;
+			}
+		}
 
 
 		[ Category( "Options" ) ]
